Sending an invoice letter through `PostOutcomingToDiadoc` posts it to the service first. Only then does it find out whether Diadoc can take it. If a side has no Diadoc box, the first recipient is a group, or the certificate cannot sign in, the letter has already gone out and the caller gets a bare failure.

Such a letter should not be posted at all, and the letter and the user should get a readable reason. When Diadoc fails later, the reason should say the service already has the letter. The case where the service does not store the Diadoc ids needs a reason too.

The invoice path has two legs. The `PostOutcomingToDiadoc` that takes a letter and paths calls `PrepPostAndSave`, which posts to the service, and only when that gives a message does it call the longer overload for the Diadoc leg. Everything that can disqualify the letter from Diadoc is therefore discovered after the first leg, which cannot be taken back.

Three of those disqualifications are knowable beforehand. The sign-in needs only the certificate. The two boxes are read from `outcoming.From.Client.id_Diadoc` and `to.Client.id_Diadoc`, which are already on the letter. The recipient is `outcoming.Recipients[0].Recipient`, and for a letter addressed to a group that is probably null, because a recipient entry holds either a user or a group. None of this depends on the service having accepted anything.

Take a letter whose recipient belongs to a contragent named "Ромашка" with INN 7700000000 and a null `id_Diadoc`. Today the letter is posted to the service, the Diadoc connection signs in, every attachment is signed, and `diadoc.PrepMessage` receives null as the recipient's box. The likely outcome is an error from the Diadoc side and a `false` from the method, while the recipient already has the letter through the service. If the user corrects the box and presses send again, the whole path runs again, service leg included.

With the check in front, the same letter stops before `PrepPostAndSave`. `exceptionClient` and the letter's `ErrorSynchronization` both read: У абонента "Ромашка" (ИНН 7700000000) не указан ящик в Диадок. Nothing has left the machine, so sending again after filling in the box is an ordinary first attempt.

I could make the second attempt smarter instead, skipping the service leg when the letter already has an `id_Message`. That relies on an unposted letter never carrying that field, which I would have to confirm elsewhere, and it still lets the recipient see an invoice whose Diadoc half never arrives. Checking first removes the most predictable failures without guessing at the letter's state.

Reversing the legs is no better. The service has to be told the Diadoc ids against `message.id_Message`, and the signatures are made from the files kept in the letter's folder after posting. The order stays, and only the questions that can be asked early move forward.

The checks are two small helpers. `DiadocRecipient` gives the first recipient's user and throws a `NORROTOException` when there is no recipient or when it is a group. `DiadocBox` gives the box of a user's contragent and throws, naming the contragent, when it is empty. The Diadoc leg takes its two boxes from these same helpers when it builds the message, so the early check and the actual use cannot drift apart.

`DiadocSignInFor` puts the checks before the sign-in and turns a failure into null plus `exceptionClient`. The boxes come first because they cost nothing, while `Authenticate` probably goes over the network. The connection it returns is the one the Diadoc leg then uses, so there is still one sign-in per invoice, only earlier. If that session went stale during the service leg, the failure would be caught like any other on the Diadoc side.

The longer overload is public and has to keep its signature. It becomes a sign-in followed by the private `PostAttachmentsToDiadoc`, which holds the existing body. A caller who already has a posted message gets the same work done, with the one difference that a missing box or a group recipient now ends in a readable reason before the sign-in.

Some failures cannot be foreseen: signing with the certificate, Diadoc refusing the documents, a dropped connection. For these the letter is already on the service, and today's `false` does not tell that apart from a letter that never left. The invoice overload therefore puts a sentence before the reason saying that the letter has been sent to the server but the sending to Diadoc is not complete. I word it as incomplete, not as failed, because the documents may have reached Diadoc before the error. In this case I leave `ErrorSynchronization` alone: the service leg did succeed, and marking it as a synchronisation error could mislead whatever reads that field.

That wording exposes a second gap at the end of the leg. The method returns the result of `StoreDiadocData` directly, so if it answers `false`, no exception is thrown and `exceptionClient` keeps the empty string set at the start. The summary promises a reason, and there is none. Throwing a `NORROTOException` there sends it through the existing catch with a text saying that Diadoc has the documents but the server did not save their ids. `outcoming.id_Diadoc` and the attachment ids are assigned before that call, as now, so the letter still carries them.

For the second example, say Diadoc accepts the documents and `StoreDiadocData` gives `false`. Now the invoice form receives `false` with an empty reason. Afterwards it still receives `false`, but the reason has two lines: the letter is on the server with the Diadoc sending incomplete, and the server did not keep the identifiers. The user can then tell that sending everything again is the wrong reaction.

A few edges stay as they are. A letter with several recipients still goes to the Diadoc box of the first one only, and refusing it would break what works today. A letter without a sender still ends in a plain null reference message, but now before posting, because `DiadocBox` is called inside the try of `DiadocSignInFor`. I read the first recipient through `Cast` and `FirstOrDefault` so that an empty list gives its own text and not an index error. The invoice form calls the short overload and looks at a bool, so it needs no change, though it is worth checking that it shows `exceptionClient`.

Tests should pin the order above all. With a missing box on either side, with a group as first recipient, and with a refused sign-in, the service must receive no post, and `ErrorSynchronization` must equal `exceptionClient`. With a Diadoc failure after posting, the reason must start with the sentence about the server and still contain the original text. A refused `StoreDiadocData` must give `false` with a non-empty reason, and a clean run must give `true` with `exceptionClient` empty.

@@ -208,12 +208,26 @@
 
         /// <summary>
         /// Posts the invoice letter to the service (its attachments open), keeps the sent files under filesPath
-        /// and posts the attachments to Diadoc with the Diadoc certificate.
+        /// and posts the attachments to Diadoc with the Diadoc certificate. The Diadoc boxes and the sign-in are
+        /// checked first: a letter that fails there is not posted and keeps the reason in its
+        /// ErrorSynchronization. A failure leaves its reason in exceptionClient, which also tells when the
+        /// service already has the letter.
         /// </summary>
         public static bool PostOutcomingToDiadoc(ILetter letter, string dbPath, string filesPath, X509Certificate2 certificate)
         {
+            Diadoc.Api.DiadocConnection diadoc = DiadocSignInFor(letter, certificate);
+            if (diadoc == null)
+            {
+                letter.ErrorSynchronization = exceptionClient;
+                return false;
+            }
             MessageDetails posted = PrepPostAndSave(letter, dbPath, filesPath, false);
-            return posted != null && PostOutcomingToDiadoc(null, posted, letter, filesPath, certificate);
+            if (posted == null)
+                return false;
+            if (PostAttachmentsToDiadoc(diadoc, posted, letter, filesPath, certificate))
+                return true;
+            exceptionClient = string.Format("Письмо уже отправлено на сервер, но отправка в Диадок не завершена!\r\n{0}", exceptionClient);
+            return false;
         }
 
         /// <summary>
@@ -223,10 +237,19 @@
         /// </summary>
         public static bool PostOutcomingToDiadoc(IHomeBase home, MessageDetails message, ILetter outcoming, string filesFolderPath, X509Certificate2 certificate)
         {
+            Diadoc.Api.DiadocConnection diadoc = DiadocSignInFor(outcoming, certificate);
+            return diadoc != null && PostAttachmentsToDiadoc(diadoc, message, outcoming, filesFolderPath, certificate);
+        }
+
+        /// <summary>
+        /// Signs the posted letter's attachments and posts them over the signed in Diadoc connection;
+        /// false with the reason in exceptionClient when it failed.
+        /// </summary>
+        static bool PostAttachmentsToDiadoc(Diadoc.Api.DiadocConnection diadoc, MessageDetails message, ILetter outcoming, string filesFolderPath, X509Certificate2 certificate)
+        {
             exceptionClient = string.Empty;
             try
             {
-                var diadoc = DiadocSignIn(certificate);
                 string path = LoadDataLetter.GetFilePath(filesFolderPath, outcoming);
                 var signatures = new SignatureList();
                 for (int i = 0; i < message.Attachments.Count; i++)
@@ -236,16 +259,17 @@
                         AttachmentNumber = i,
                         RawData = Cryptography.Instance.Sign(File.ReadAllBytes(Path.Combine(path, message.Attachments[i].FileName)), certificate)
                     });
-                IUser to = outcoming.Recipients[0].Recipient;
-                var toPost = diadoc.PrepMessage(outcoming.From.Client.id_Diadoc, to.Client.id_Diadoc, message.Attachments, signatures, path, outcoming.From.id_User);
+                var toPost = diadoc.PrepMessage(DiadocBox(outcoming.From), DiadocBox(DiadocRecipient(outcoming)), message.Attachments, signatures, path, outcoming.From.id_User);
                 var info = new Diadoc.Api.DiadocPostedMessageInfo();
                 if (!diadoc.PostMessageToDiadoc(toPost, ref info))
                     throw new NORROTOException(diadoc.logInfo[0].ReadableError);
                 outcoming.id_Diadoc = info.id_Diadoc;
                 for (int i = 0; i < info.id_Diadoc_Attachments.Length && i < outcoming.Attachments.Count; i++)
                     outcoming.Attachments[i].id_Diadoc = info.id_Diadoc_Attachments[i];
-                return connection.StoreDiadocData(message.id_Message, info.id_Diadoc, message.State,
-                    info.id_Diadoc_Attachments, info.id_Diadoc_Signatures, info.signatureDates);
+                if (!connection.StoreDiadocData(message.id_Message, info.id_Diadoc, message.State,
+                    info.id_Diadoc_Attachments, info.id_Diadoc_Signatures, info.signatureDates))
+                    throw new NORROTOException("Документы отправлены в Диадок, но сервер не сохранил их идентификаторы!");
+                return true;
             }
             catch (Exception ex)
             {
@@ -253,6 +277,29 @@
                 exceptionClient = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The recipient whose Diadoc box takes the letter: the first one, and it has to be a user, since a
+        /// group has no box.
+        /// </summary>
+        static IUser DiadocRecipient(ILetter letter)
+        {
+            ILetterRecipient first = letter.Recipients.Cast<ILetterRecipient>().FirstOrDefault();
+            if (first == null)
+                throw new NORROTOException("У письма для отправки в Диадок нет получателя");
+            if (first.Recipient == null)
+                throw new NORROTOException("Письмо группе не может быть отправлено в Диадок, укажите получателем пользователя");
+            return first.Recipient;
+        }
+
+        /// <summary>The Diadoc box of the user's contragent; throws, naming the contragent, when it has none.</summary>
+        static string DiadocBox(IUser user)
+        {
+            string box = user.Client.id_Diadoc;
+            if (string.IsNullOrEmpty(box))
+                throw new NORROTOException(string.Format("У абонента \"{0}\" (ИНН {1}) не указан ящик в Диадок", user.Client.GlobalName, user.Client.INN));
+            return box;
         }
 
         /// <summary>The Diadoc connection signed in with the certificate.</summary>
@@ -263,6 +310,27 @@
             if (!diadoc.Authenticate())
                 throw new NORROTOException(diadoc.logInfo[0].ReadableError);
             return diadoc;
+        }
+
+        /// <summary>
+        /// The Diadoc connection for the letter, signed in once both sides are known to have their boxes;
+        /// null with the reason in exceptionClient when the letter can't go to Diadoc.
+        /// </summary>
+        static Diadoc.Api.DiadocConnection DiadocSignInFor(ILetter letter, X509Certificate2 certificate)
+        {
+            exceptionClient = string.Empty;
+            try
+            {
+                DiadocBox(letter.From);
+                DiadocBox(DiadocRecipient(letter));
+                return DiadocSignIn(certificate);
+            }
+            catch (Exception ex)
+            {
+                log.Error("PostOutcomingToDiadoc " + letter.id_Message, ex);
+                exceptionClient = ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
